The road controller gives callers no way to know when the road has come to rest after Stop, or whether it is running, slowing down or idle. Game code that wants to act once the car has halted has to guess at timing. Calling Stop before the road has ever run makes the slowdown step hit unassigned segments and fail. Calling Stop twice restarts the slowdown and moves the road an extra step. The recycling and movement code is also copied in both coroutines. Wanted: an observable road state, a way to be told when a stop finishes, and safe repeated or early Stop calls.

Today the controller has two coroutines, RoadMotion and RoadStop, and two public entry points, Run and Stop. Run stops all coroutines, restores the default layout and starts RoadMotion. Stop stops all coroutines and starts RoadStop, which lowers mCurrentRoadSpeed each physics tick and breaks out of its loop once the speed is within one deltaTime of minRoadSpeed. Once that loop ends, nothing outside the class can tell that it happened. The class exposes GetCrashSpeed and the two entry points, and no state of its own.

That is the main gap. Game code that calls Stop and wants to do something when the road has actually halted, such as showing a result or letting a passenger climb out, has no signal to wait on. It could poll GetCrashSpeed and compare it with some threshold, but the threshold RoadStop uses is minRoadSpeed plus the fixed step. That value is internal and is not minRoadSpeed itself, so a poller would have to copy that detail. I want the controller to report the end of its own slowdown.

There are two smaller faults in the same area. First, mActiveRoadPart and mNextRoadPart are first assigned at the top of RoadMotion. If Stop is called before any Run, RoadStop starts, and StartCoroutine runs its first pass at once. That pass reads mActiveRoadPart.position while the field is still null, so the coroutine throws. Second, Stop always restarts RoadStop. Because StartCoroutine executes the body up to the first yield right away, a second Stop in the same tick moves both segments a second time in that tick. The road jumps forward by one extra step of mCurrentRoadSpeed.

The shape I want is an explicit state with three values: Idle before the first Run and after a slowdown has ended, Running while RoadMotion drives the road, and Stopping while RoadStop slows it down. Callers read it through a State property and through a simpler IsMoving flag for the common question. Stop gains an optional System.Action parameter that runs once the road has come to rest. The parameter is optional, so the existing road.Stop() call in the game controller still compiles and still does what it does now.

I considered exposing a public event instead of a callback parameter. An event suits listeners that care about every stop, but the natural caller here wants to hear about one particular stop it asked for. A per-call callback also lets me define cleanly what happens to it when the stop is cancelled, which a long-lived event would blur. I also considered merging the two coroutines into a single loop that switches on the state. That would be more change than the problem needs. Acceleration and deceleration differ in their speed update and their exit condition, and keeping them separate leaves both readable.

The callbacks are held in a private multicast System.Action. Stop branches on the state. If the road is Idle, there is nothing to slow down, so the callback runs at once and the method returns. This branch also removes the null-segment failure, because an Idle road never starts RoadStop. If the road is already Stopping, the new callback is added to the waiting ones and the running slowdown is left alone. That removes the extra step from a repeated Stop. Only from Running does Stop stop the coroutines, set the state to Stopping and start RoadStop.

When RoadStop meets its exit condition, it calls a small FinishStop helper and then does a yield break, which matches the old break out of the loop. FinishStop sets the state back to Idle, copies the pending callbacks into a local, clears the field, and only then invokes the copy. Clearing before invoking matters. A callback may well call Run or Stop again. Run must not find stale callbacks, and a Stop from inside the callback should see Idle and an empty list rather than re-enter the same delegate.

Run also has to handle callbacks from a slowdown it interrupts. If the road is Stopping and Run is called, RoadStop is killed and the road never comes to rest, so those callbacks would be lying if they ran. Run therefore drops them and sets the state to Running before starting RoadMotion. The order matters because StartCoroutine runs the first pass synchronously, and anything that reads State during that pass should already see Running.

While I am in these coroutines, I am also removing the copied segment logic. The swap of active and next segment, and the subtraction of mCurrentRoadSpeed from both local positions, appear word for word in RoadMotion and RoadStop. I am moving them into RecycleSegments and MoveSegments. The comments that explain the world-versus-local comparison and the per-tick subtraction move with them, so those notes still sit next to the code they describe. MoveSegments builds the offset vector once per tick instead of twice. The arithmetic is the same, so positions come out exactly as before.

Here are two worked cases. With minRoadSpeed 0.1, skeedRatio 1, a fixed step of 0.02, and a current speed of 0.15 when Stop is called, the first pass of RoadStop lowers the speed to 0.13. That is above 0.12, so the segments move by 0.13. On the next tick the speed becomes 0.11. That is at or below 0.12, so today the loop simply ends. With the new lines, the segments stay where they are, State becomes Idle, and the callback passed to Stop runs on that tick. In the second case Stop is called on a fresh controller that has never run. Today RoadStop dereferences a null mActiveRoadPart on its first pass. Now State is Idle, the callback runs immediately, and no coroutine starts.

Some behaviour stays as it is on purpose. GetCrashSpeed is untouched, so the hit and damage code that scales by it gets the same numbers. mCurrentRoadSpeed is still carried across Run and Stop. RoadStop still leaves the speed at the value that met the exit test rather than snapping it to minRoadSpeed. Changing that would change crash speeds after a stop, which nobody asked for. The speed is also still subtracted once per tick rather than scaled by time, because the tuned inspector values rely on that unit.

One behavioural change is visible to callers. Calling Stop on a road that has already finished slowing down no longer starts RoadStop again. Before, that repeat could perform one more recycle check before breaking. Now it just reports completion. The segments are not moved in either case, so the layout is the same. The header comment and the comment on the exit condition must describe the state and the callbacks, and the field comment must say when the callbacks are cleared.

A test should pin down the following. Stop on a fresh instance runs its callback synchronously and leaves State Idle. Stop while Running sets State to Stopping and calls the callback exactly once, on the tick where the speed reaches minRoadSpeed plus the step. Two Stop calls in one tick move the segments by one step, not two, and both callbacks run. Run during Stopping sets State to Running and never invokes the pending callbacks. A callback that calls Run from inside FinishStop leaves the road Running with RoadMotion active.

@@ -2,8 +2,9 @@
  * Moves a two-segment road toward negative Z to give the look of driving. A segment that passes
  * deathPoint is moved back to spawnPoint. Run resets the segments and starts RoadMotion, which
  * speeds up or holds maxRoadSpeed. Stop swaps in RoadStop, which slows down to about minRoadSpeed
- * and then ends. Both coroutines step once per physics tick and share mCurrentRoadSpeed, which
- * GetCrashSpeed scales into a car speed.
+ * and then ends, running any callbacks passed to Stop. Both coroutines step once per physics tick
+ * through RecycleSegments and MoveSegments and share mCurrentRoadSpeed, which GetCrashSpeed scales
+ * into a car speed. State tells callers whether the road is idle, running or slowing down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 
 public class RoadController : MonoBehaviour
 {
+	/// <summary>
+	/// Idle before the first Run and after RoadStop has ended, Running while RoadMotion drives the
+	/// road, Stopping while RoadStop slows it down.
+	/// </summary>
+	public enum RoadState
+	{
+		Idle,
+		Running,
+		Stopping
+	}
+
 	private static RoadController _instance;
 
 	public Vector3 spawnPoint;
@@ -36,6 +48,13 @@
 	private Transform mNextRoadPart;
 	private Vector3[] mRoadDefaultPos;
 
+	private RoadState mState = RoadState.Idle;
+	/// <summary>
+	/// Callbacks waiting for the current slowdown to end. Cleared just before they run, and dropped
+	/// by Run when it cuts a slowdown short.
+	/// </summary>
+	private System.Action mOnStopped;
+
 	void Awake()
 	{
 		if (_instance == null)
@@ -78,6 +97,51 @@
 		return _instance;
 	}
 
+	public RoadState State
+	{
+		get { return mState; }
+	}
+
+	public bool IsMoving
+	{
+		get { return mState != RoadState.Idle; }
+	}
+
+	// Compares the active segment's world z with deathPoint.z, while spawnPoint is applied as a
+	// local position. The swap keeps the moving pair in rotation.
+	void RecycleSegments()
+	{
+		if (mActiveRoadPart.position.z < deathPoint.z)
+		{
+			Transform tmp = mActiveRoadPart;
+			mActiveRoadPart = mNextRoadPart;
+			mNextRoadPart = tmp;
+
+			mNextRoadPart.localPosition = spawnPoint;
+		}
+	}
+
+	// Speed is subtracted once per physics tick, not multiplied by time, so the distance covered
+	// per second depends on the fixed timestep.
+	void MoveSegments()
+	{
+		Vector3 step = new Vector3(0f, 0f, mCurrentRoadSpeed);
+		mActiveRoadPart.localPosition -= step;
+		mNextRoadPart.localPosition -= step;
+	}
+
+	// Marks the road as at rest and runs the waiting callbacks. The list is cleared first so a
+	// callback may call Run or Stop again.
+	void FinishStop()
+	{
+		mState = RoadState.Idle;
+
+		System.Action callback = mOnStopped;
+		mOnStopped = null;
+		if (callback != null)
+			callback();
+	}
+
 	IEnumerator RoadMotion()
 	{
 		mActiveRoadPart = roadParts[0];
@@ -87,16 +151,7 @@
 
 		while (true)
 		{
-			// Compares the active segment's world z with deathPoint.z, while spawnPoint is applied
-			// as a local position. The swap keeps the moving pair in rotation.
-			if (mActiveRoadPart.position.z < deathPoint.z)
-			{
-				Transform tmp = mActiveRoadPart;
-				mActiveRoadPart = mNextRoadPart;
-				mNextRoadPart = tmp;
-
-				mNextRoadPart.localPosition = spawnPoint;
-			}
+			RecycleSegments();
 
 			// Inside a fixed-update coroutine, deltaTime is the fixed step. Example: accelerRatio
 			// 2 and a step of 0.02 add 0.04 per tick until maxRoadSpeed is reached.
@@ -105,10 +160,7 @@
 			else
 				mCurrentRoadSpeed = maxRoadSpeed;
 
-			// Speed is subtracted once per physics tick, not multiplied by time, so the distance
-			// covered per second depends on the fixed timestep.
-			mActiveRoadPart.localPosition -= new Vector3(0f, 0f, mCurrentRoadSpeed);
-			mNextRoadPart.localPosition -= new Vector3(0f, 0f, mCurrentRoadSpeed);
+			MoveSegments();
 
 			yield return mFixedUpdate;
 		}
@@ -118,25 +170,20 @@
 	{
 		while (true)
 		{
-			if (mActiveRoadPart.position.z < deathPoint.z)
-			{
-				Transform tmp = mActiveRoadPart;
-				mActiveRoadPart = mNextRoadPart;
-				mNextRoadPart = tmp;
-
-				mNextRoadPart.localPosition = spawnPoint;
-			}
+			RecycleSegments();
 
 			mCurrentRoadSpeed = Mathf.Clamp(mCurrentRoadSpeed - Time.deltaTime * skeedRatio, minRoadSpeed, maxRoadSpeed);
 
 			// Ends once speed is within one deltaTime of minRoadSpeed. Example: with a min of 0.1
 			// and deltaTime 0.02, it stops when speed is 0.12 or less, and the segments stay where
-			// they are.
+			// they are. State then returns to Idle and the waiting callbacks run.
 			if (mCurrentRoadSpeed <= minRoadSpeed + Time.deltaTime)
-				break;			
-
-			mActiveRoadPart.localPosition -= new Vector3(0f, 0f, mCurrentRoadSpeed);
-			mNextRoadPart.localPosition -= new Vector3(0f, 0f, mCurrentRoadSpeed);
+			{
+				FinishStop();
+				yield break;
+			}
+
+			MoveSegments();
 
 			yield return mFixedUpdate;
 		}
@@ -145,15 +192,36 @@
 	public void Run()
 	{
 		// Stopping coroutines first keeps RoadMotion and RoadStop from moving the road at the same
-		// time.
+		// time. A slowdown cut short here never comes to rest, so its callbacks are dropped rather
+		// than run.
 		StopAllCoroutines();
+		mOnStopped = null;
 		SetDefault();
+		mState = RoadState.Running;
 		StartCoroutine(RoadMotion());
 	}
 
-	public void Stop()
-	{
+	/// <summary>
+	/// Slows the road down and calls onStopped once it has come to rest. If the road is already
+	/// slowing down, that slowdown carries on and onStopped joins the waiting callbacks. If the
+	/// road is idle, onStopped runs at once.
+	/// </summary>
+	public void Stop(System.Action onStopped = null)
+	{
+		if (mState == RoadState.Idle)
+		{
+			if (onStopped != null)
+				onStopped();
+			return;
+		}
+
+		mOnStopped += onStopped;
+
+		if (mState == RoadState.Stopping)
+			return;
+
 		StopAllCoroutines();
+		mState = RoadState.Stopping;
 		StartCoroutine(RoadStop());
 	}
 
